Every event in the `int4` hook class attaches an IL manipulator to exactly one member, so a mod that wants to patch every `int4` constructor has to subscribe and unsubscribe 17 times and keep both lists in step by hand. One forgotten overload leaves some values unpatched, with no warning. We want group events: `ctor_components`, `ctor_scalars`, `ctor_vectors` and `ctor_all`, plus `Equals_all` and `ToString_all`. One add covers the whole family and one remove undoes it. If a member cannot be hooked, the add must fail without leaving the others attached. Existing events stay as they are.

The header of this class states its contract plainly: adding a handler finds one target by reflection and hands it to `HookEndpointManager.Modify`, removing one repeats the lookup and calls `Unmodify`, and the hook type ties each event to one member. That is the right base for precise patches. It is awkward for the other common wish, which is to treat all overloads of a member alike.

Constructors are where this hurts. There are seven that take the elements in pieces, from four ints to an int3 with an int, five that take one scalar, and five that take one vector. Someone who wants to instrument how int4 values are built has to write 17 subscriptions and then 17 matching removals, and nothing checks that the two lists agree.

Take a handler H that should see every construction. Today, if the author subscribes H to `ctor_float` and forgets the rest, `new int4(1.5f)` runs the patched constructor, while `new int4(1, 2, 3, 4)` runs the untouched one. Nothing complains, because each event is complete in itself. With the new event, `ctor_all += H` passes H to all 17 constructor events, so both expressions reach a patched constructor, and `ctor_all -= H` passes it to the same 17 for removal.

I want the groups to follow lines the class already draws. The doc on `ctor_int` separates scalar forms from matching vector forms, so `ctor_scalars` and `ctor_vectors` are natural, and the constructors built from pieces make a third family. The distinction is useful to someone writing IL: a manipulator that expects one float or one int argument is likely to make no sense in a constructor with four parameters. `ctor_all` is then just the union of the three.

Equals and ToString are the other names with two overloads each, so `Equals_all` and `ToString_all` complete the idea. GetHashCode has a single event and needs no group. The DebuggerProxy constructor belongs to a different type and probably only serves the debugger view, so no group should pull it in, and its class comment should say so.

The most obvious implementation is to repeat the reflection calls inside each group accessor. I reject that, since it would write every signature a third and fourth time and invite the very mismatch I am trying to remove. The individual events already know how to find their member and which hook type to use. A group should only forward to them, so that `ctor_all += H` gives the same registrations as writing every subscription by hand.

C# does not let me store an event in an array, only subscribe or unsubscribe by name. So each entry holds a pair of small delegates, one doing `+=` and one doing `-=` on the same event. Keeping the two on one line makes a mismatch easy to spot, and the same table serves add and remove, so those cannot cover different sets. A group whose accessors spell out seven `+=` statements and then seven `-=` statements would need no helper type, but it would bring back two lists to keep in step.

The failure case needs real thought. A manipulator normally runs while the hook is being applied, so one that cannot find its pattern in a particular constructor may well throw out of the add. With a bare loop, the caller would get an exception and believe nothing was attached, while the earlier constructors stayed patched. The group therefore counts the members that succeeded, and on any exception it detaches exactly those, last first, and rethrows.

Concretely, `ctor_scalars` runs int, bool, uint, float, double. If H throws on float, the counter stands at 3, so uint, bool and int are detached in that order, double is never touched, and the original exception reaches the caller. The member that failed is not detached, because its own add never completed. Whether `Modify` can leave something registered when it throws is the library's affair and still has to be checked, but it would be equally true of the single event.

`ctor_all` can be a group of three groups instead of a fourth table of 17 entries. The rollback nests properly: if the scalars fail, that inner group first cleans up after itself, then the outer one sees a failure at index 1 and detaches the components. It also avoids any dependence on the order in which static fields initialise, because the entries name events, and the tables behind those are only read once a handler is added.

Removal walks the table backwards, mirroring the add. It does not remember who subscribed through which route. If H is attached through `ctor_all` and separately through `ctor_int`, the int constructor receives it twice, and removing through the group probably takes one of those registrations away, as two direct subscriptions would behave. The comments should say that a group holds no state of its own. If an individual detach throws, the loop stops there, which I accept as the same outcome as a handwritten list.

One limit deserves a sentence in the documentation of `ctor_all`. `default(int4)` and the elements of a fresh array never run a constructor, so no constructor hook can observe them, and calling the event "all" could suggest otherwise. There is a second thing I cannot promise: if one constructor of the struct calls another, a runtime callback injected into both would fire twice for a single value. That depends on the struct and still has to be checked by whoever writes such a callback.

For existing callers nothing should move. No current event changes its name or accessors, and the additions are new public names beside them. The `uint4` hooks have their own `ctor_int4`, which targets the uint4 constructor taking an int4, and it stays separate from anything here. The class now has static fields, but they hold only delegates, so creating them does no reflection and attaches nothing. The header and the class summary do need rewording, since they claim that every event maps to one member and that every name ends in parameter types.

A test should attach a counting manipulator through `ctor_all` and check that it is invoked for 17 distinct methods, using the method that the ILContext carries, then do the same for the smaller groups with 7, 5, 5, 2 and 2. Another should remove the handler and confirm that the constructors behave as before. The most valuable one makes the manipulator throw on the float constructor only, then asserts that the same exception surfaces and that no earlier constructor remains patched. The vector group is worth the same check with float4, since it feeds the same outer event.

@@ -4,9 +4,14 @@
  * and remove accessors and no backing delegate field. Adding a handler finds the target member by
  * reflection and passes it, with the handler, to HookEndpointManager.Modify; removing one repeats
  * the same lookup and calls Unmodify. The type argument of both calls is the hook delegate type of
- * the same name in On.Unity.Mathematics.int4, which ties each event to one member and one hook
- * type. Nothing is cached or shared between events, so every add and every remove does its own
- * reflection lookup.
+ * the same name in On.Unity.Mathematics.int4, which ties each of these events to one member and
+ * one hook type. Nothing is cached or shared between them, so every add and every remove does its
+ * own reflection lookup.
+ *
+ * The exceptions are the group events: ctor_components, ctor_scalars, ctor_vectors, ctor_all,
+ * Equals_all and ToString_all. They do no lookup themselves. Each one forwards its handler to a
+ * fixed list of the events above, so a group add or remove equals the same operation written out
+ * for every listed event, except that a failed group add takes back what it had already attached.
  */
 using MonoMod.RuntimeDetour;
 using MonoMod.RuntimeDetour.HookGen;
@@ -16,16 +21,18 @@
 namespace IL.Unity.Mathematics
 {
     /// <summary>
-    /// Each event name is the member name followed by its parameter types, and that list picks one
-    /// overload: ctor_int_int2_int is the constructor taking (int, int2, int), and GetHashCode has
-    /// no suffix because it takes no arguments.
+    /// An event for a single member is named after the member followed by its parameter types, and
+    /// that list picks one overload: ctor_int_int2_int is the constructor taking (int, int2, int),
+    /// and GetHashCode has no suffix because it takes no arguments. A group event ends in
+    /// _components, _scalars, _vectors or _all instead and covers several overloads at once.
     /// </summary>
     public static class int4
     {
         /// <summary>
         /// Targets the constructor taking four ints. Public | NonPublic | Instance lets the lookup
         /// find the constructor whatever its access level, and the exact Type[] chooses this
-        /// overload among the many constructors hooked below.
+        /// overload among the many constructors hooked below. ctor_components covers it together
+        /// with the six other constructors that take the elements in pieces.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator ctor_int_int_int_int
         {
@@ -102,6 +109,29 @@
         }
         
         /// <summary>
+        /// Group event for the seven constructors that build the value from pieces, that is from
+        /// ints, int2 and int3 values that add up to four elements. The handler runs once for each
+        /// constructor, and the parameter list differs every time, so it must not assume fixed
+        /// argument positions.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator ctor_components
+        {
+            add => componentCtors.Add(value);
+            remove => componentCtors.Remove(value);
+        }
+
+        // Both delegates of an entry must name the same event. The one table serves add and remove,
+        // so the two can never cover different constructors.
+        private static readonly EventGroup componentCtors = new EventGroup(
+            new GroupMember(h => ctor_int_int_int_int += h, h => ctor_int_int_int_int -= h),
+            new GroupMember(h => ctor_int_int_int2 += h, h => ctor_int_int_int2 -= h),
+            new GroupMember(h => ctor_int_int2_int += h, h => ctor_int_int2_int -= h),
+            new GroupMember(h => ctor_int_int3 += h, h => ctor_int_int3 -= h),
+            new GroupMember(h => ctor_int2_int_int += h, h => ctor_int2_int_int -= h),
+            new GroupMember(h => ctor_int2_int2 += h, h => ctor_int2_int2 -= h),
+            new GroupMember(h => ctor_int3_int += h, h => ctor_int3_int -= h));
+
+        /// <summary>
         /// Targets the constructor taking one int4. The global:: prefix is required throughout this
         /// file: inside namespace IL.Unity.Mathematics, an unqualified Unity resolves to IL.Unity,
         /// so Unity.Mathematics.int4 would name this static class instead of the struct.
@@ -115,6 +145,7 @@
         /// <summary>
         /// Targets the constructor taking one int. Along with the bool, uint, float and double
         /// variants below, each scalar type has a matching vector form such as int4 or bool4.
+        /// ctor_scalars covers the five scalar overloads and ctor_vectors the five vector ones.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator ctor_int
         {
@@ -200,6 +231,58 @@
             remove => HookEndpointManager.Unmodify<On.Unity.Mathematics.int4.hook_ctor_double4>((MethodBase)typeof(global::Unity.Mathematics.int4).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Unity.Mathematics.double4) }, null), (Delegate)value);
         }
         
+        /// <summary>
+        /// Group event for the five constructors that take a single scalar: int, bool, uint, float
+        /// and double.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator ctor_scalars
+        {
+            add => scalarCtors.Add(value);
+            remove => scalarCtors.Remove(value);
+        }
+
+        private static readonly EventGroup scalarCtors = new EventGroup(
+            new GroupMember(h => ctor_int += h, h => ctor_int -= h),
+            new GroupMember(h => ctor_bool += h, h => ctor_bool -= h),
+            new GroupMember(h => ctor_uint += h, h => ctor_uint -= h),
+            new GroupMember(h => ctor_float += h, h => ctor_float -= h),
+            new GroupMember(h => ctor_double += h, h => ctor_double -= h));
+
+        /// <summary>
+        /// Group event for the five constructors that take a single four-element vector: int4,
+        /// bool4, uint4, float4 and double4.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator ctor_vectors
+        {
+            add => vectorCtors.Add(value);
+            remove => vectorCtors.Remove(value);
+        }
+
+        private static readonly EventGroup vectorCtors = new EventGroup(
+            new GroupMember(h => ctor_int4 += h, h => ctor_int4 -= h),
+            new GroupMember(h => ctor_bool4 += h, h => ctor_bool4 -= h),
+            new GroupMember(h => ctor_uint4 += h, h => ctor_uint4 -= h),
+            new GroupMember(h => ctor_float4 += h, h => ctor_float4 -= h),
+            new GroupMember(h => ctor_double4 += h, h => ctor_double4 -= h));
+
+        /// <summary>
+        /// Group event for all 17 constructors above. Values that come into being without a
+        /// constructor call, such as default(int4) or the elements of a new array, are out of its
+        /// reach.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator ctor_all
+        {
+            add => allCtors.Add(value);
+            remove => allCtors.Remove(value);
+        }
+
+        // A group of groups: when one of the three fails it first cleans up after itself, and this
+        // one then detaches the groups that came before it.
+        private static readonly EventGroup allCtors = new EventGroup(
+            new GroupMember(h => ctor_components += h, h => ctor_components -= h),
+            new GroupMember(h => ctor_scalars += h, h => ctor_scalars -= h),
+            new GroupMember(h => ctor_vectors += h, h => ctor_vectors -= h));
+
         /// <summary>
         /// Looks up Equals by name and by a single int4 parameter. A lookup by name alone would be
         /// ambiguous, because Equals_object below shares the name, so the Type[] is what keeps the
@@ -223,6 +306,20 @@
         }
         
         /// <summary>
+        /// Group event for both Equals overloads. The argument is an int4 in one and an object in
+        /// the other, so a handler that reads it has to deal with both.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator Equals_all
+        {
+            add => equalsOverloads.Add(value);
+            remove => equalsOverloads.Remove(value);
+        }
+
+        private static readonly EventGroup equalsOverloads = new EventGroup(
+            new GroupMember(h => Equals_int4 += h, h => Equals_int4 -= h),
+            new GroupMember(h => Equals_object += h, h => Equals_object -= h));
+
+        /// <summary>
         /// The empty Type[] selects the overload of GetHashCode that has no parameters. Because the
         /// flags include Instance but not Static, static members with the same name are left out of
         /// the search.
@@ -254,9 +351,24 @@
         }
 
         /// <summary>
+        /// Group event for both ToString overloads, the parameterless one and the one that takes a
+        /// format string and a provider.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator ToString_all
+        {
+            add => toStringOverloads.Add(value);
+            remove => toStringOverloads.Remove(value);
+        }
+
+        private static readonly EventGroup toStringOverloads = new EventGroup(
+            new GroupMember(h => ToString += h, h => ToString -= h),
+            new GroupMember(h => ToString_string_IFormatProvider += h, h => ToString_string_IFormatProvider -= h));
+
+        /// <summary>
         /// Nested static class that mirrors the struct's nested DebuggerProxy type and uses the
         /// same pattern: one event for each reflected member, with Modify on add and Unmodify on
-        /// remove.
+        /// remove. The group events of the outer class, ctor_all included, cover members of the
+        /// struct itself only and leave this type alone.
         /// </summary>
         public static class DebuggerProxy
         {
@@ -274,5 +386,73 @@
                 remove => HookEndpointManager.Unmodify<On.Unity.Mathematics.int4.DebuggerProxy.hook_ctor>((MethodBase)typeof(global::Unity.Mathematics.int4.DebuggerProxy).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Unity.Mathematics.int4) }, null), (Delegate)value);
             }
         }
+
+        /// <summary>
+        /// One event inside a group. C# cannot store an event as a value, so the entry keeps a
+        /// delegate that subscribes to it and one that unsubscribes from it.
+        /// </summary>
+        private sealed class GroupMember
+        {
+            public readonly Action<MonoMod.Cil.ILContext.Manipulator> Add;
+            public readonly Action<MonoMod.Cil.ILContext.Manipulator> Remove;
+
+            public GroupMember(Action<MonoMod.Cil.ILContext.Manipulator> add, Action<MonoMod.Cil.ILContext.Manipulator> remove)
+            {
+                Add = add;
+                Remove = remove;
+            }
+        }
+
+        /// <summary>
+        /// A fixed list of events that are subscribed to and unsubscribed from together. It keeps
+        /// no record of handlers: a handler added through a group is the same as one added to each
+        /// event directly, and can be removed either way.
+        /// </summary>
+        private sealed class EventGroup
+        {
+            private readonly GroupMember[] members;
+
+            public EventGroup(params GroupMember[] members)
+            {
+                this.members = members;
+            }
+
+            /// <summary>
+            /// Attaches the handler to every member in order, or to none of them: if one add
+            /// throws, the members before it are detached and the exception goes on to the caller.
+            /// </summary>
+            public void Add(MonoMod.Cil.ILContext.Manipulator value)
+            {
+                int attached = 0;
+                try
+                {
+                    for (; attached < members.Length; attached++)
+                    {
+                        members[attached].Add(value);
+                    }
+                }
+                catch
+                {
+                    // attached is the index of the member that failed, so only those below it
+                    // hold the handler.
+                    while (--attached >= 0)
+                    {
+                        members[attached].Remove(value);
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Detaches the handler from every member, last one first.
+            /// </summary>
+            public void Remove(MonoMod.Cil.ILContext.Manipulator value)
+            {
+                for (int i = members.Length - 1; i >= 0; i--)
+                {
+                    members[i].Remove(value);
+                }
+            }
+        }
     }
 }
